The Oracle connection wrapper never raises its own StateChange event. Open, Close and Dispose all act on the wrapped ODP.NET connection, and that connection raises its notifications only to its own listeners. Anyone who subscribes to StateChange on the wrapper, as Entity Framework's connection handling probably does, never hears that the connection opened or closed. The wrapper should report the same transitions as the inner connection, with itself as the sender. This should keep working after the inner connection is replaced and after disposal.

The wrapper keeps all real state in `_innerConnection`. `State` reads straight from it, and `Open` and `Close` call through to it, so the value a caller reads is always correct. The event side is different. `DbConnection.StateChange` is raised only when a connection calls its own `OnStateChange`. The wrapper never does, and nothing links the inner connection's event to the wrapper's. The inner ODP.NET connection raises StateChange when it opens or closes, but its only listeners are ones attached to the inner object. A listener attached to the wrapper is never called.

This matters because the wrapper is what the provider factory hands out and what callers hold. Callers construct it directly and check that `State` moves from Closed to Open after `Open()`. Code layered on top, such as Entity Framework's EntityConnection, probably follows the store connection through StateChange rather than by polling `State`. Today such code would think the connection never changed.

Take a subscriber on the wrapper and call `Open()` on a wrapper built from "Server Version=11.2.0.1.0". Under the present lines `State` becomes Open but the handler is never invoked. Under the new lines the handler runs once with OriginalState Closed and CurrentState Open, and the sender is the wrapper. A later `Close()` produces one more call, Open to Closed.

The fix is to forward the inner event. I'll subscribe a private handler to `_innerConnection.StateChange` whenever an inner connection is installed, and have it call the inherited `OnStateChange(e)`. `DbConnection.OnStateChange` invokes the wrapper's own StateChange listeners with the wrapper as sender, so subscribers never see the inner object. The other design the code suggests is to raise the events from `Open` and `Close` by comparing `State` before and after. That would miss transitions the inner connection makes on its own, such as a close inside `Dispose` or a broken connection. It would also duplicate logic the provider already has. Forwarding keeps the wrapper a pure pass-through, which is the point of the class.

Three places install an inner connection: the two constructors and the `InnerConnection` setter. I'll route all of them through one small helper that assigns the field and subscribes. The setter must first detach from the previous inner connection. Otherwise a connection swapped out, which the setter deliberately does not dispose, would keep firing into this wrapper and report state that no longer belongs to it. Detaching first also makes assigning the same instance twice harmless, because it ends with exactly one subscription. The setter has always accepted whatever is passed, so the helper subscribes only when the new value is non-null. That keeps a null assignment from throwing in the setter itself.

Disposal needs care about order. Disposing an open ODP.NET connection probably closes it and raises Open to Closed. A listener on the wrapper should hear that, so I keep the handler attached while `_innerConnection.Dispose()` runs and detach only afterwards. Detaching then drops the inner connection's reference back to the wrapper. It stays inside the `disposing` branch because the finalizer path must not touch managed objects, as the existing comment says.

One edge case I leave alone on purpose. Swapping the inner connection through the setter can change the value `State` reports without any transition event, for example going from an open instance to a closed one. That is a replacement, not a state change of a connection, and the setter is internal. Inventing a synthetic event there would be guesswork. The comment on `Open` that explains how `State` relates to the inner connection gets extended to say that notifications are re-raised too.

A test should attach a counting handler to the wrapper and check three things. `Open()` should give exactly one Closed to Open event with the wrapper as sender. `Close()` should give one Open to Closed event. After assigning a fresh connection to `InnerConnection`, opening the old instance should no longer reach the wrapper's handler, while opening the new one should.

@@ -29,12 +29,12 @@
         public DbOracleConnection()
         {
             // No connection string is set here, so ConnectionString must be assigned before Open.
-            _innerConnection = new global::Oracle.DataAccess.Client.OracleConnection();
+            AttachInnerConnection(new global::Oracle.DataAccess.Client.OracleConnection());
         }
 
         public DbOracleConnection(string connectionString)
         {
-            _innerConnection = new global::Oracle.DataAccess.Client.OracleConnection(connectionString);
+            AttachInnerConnection(new global::Oracle.DataAccess.Client.OracleConnection(connectionString));
         }
         #endregion
         #region DbConnection properties
@@ -92,7 +92,13 @@
             }
             set
             {
-                _innerConnection = value;
+                // The previous connection is not disposed, so stop listening to it before swapping.
+                if (_innerConnection != null)
+                {
+                    _innerConnection.StateChange -= InnerConnection_StateChange;
+                }
+
+                AttachInnerConnection(value);
             }
         }
 
@@ -161,6 +167,8 @@
             if (disposing)
             {
                 _innerConnection.Dispose();
+                // Detach only after disposal, so a close performed by Dispose is still forwarded.
+                _innerConnection.StateChange -= InnerConnection_StateChange;
             }
 
             base.Dispose(disposing);
@@ -188,11 +196,29 @@
 
         /// <summary>
         /// Opening and closing act on the inner connection, so State reports that connection's
-        /// state directly.
+        /// state directly and its StateChange notifications are re-raised from this wrapper.
         /// </summary>
         public override void Open()
         {
             _innerConnection.Open();
+        }
+
+        private void AttachInnerConnection(DbConnection connection)
+        {
+            _innerConnection = connection;
+            if (_innerConnection != null)
+            {
+                _innerConnection.StateChange += InnerConnection_StateChange;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a state change of the inner connection to listeners on this wrapper, with the
+        /// wrapper as the sender.
+        /// </summary>
+        private void InnerConnection_StateChange(object sender, StateChangeEventArgs e)
+        {
+            OnStateChange(e);
         }
 
         #endregion
